Once a quest has been shown in the quest list, its "seen" mark in PlayerPrefs stays forever. If that quest later returns to in-progress, for example a repeatable quest that was completed or rewarded and then restarts, it never counts as unseen again. The achievements badge then stays silent about work the player really has not looked at. A known quest that moves back into progress should count as unseen again. This should hold whether the new state arrives as a full list or as a partial update. It should not reset flags on every app start. Separately, calling code needs a way to clear all seen marks for the quests currently held, for example when another player signs in on the same device.

The unseen count comes from GetAmountOfUnseenQuests. It walks userQuests and counts entries that meet four conditions: they are InProgress, they are storage quests, IsQuest says they are quests rather than achievements, and IsMarkedAsSeen returns false. IsMarkedAsSeen reads an int under seenQuestPrefix plus the id and treats anything below 1 as unseen. The only writer is MarkAsSeen, which GetShowableQuests calls for every Complete or InProgress quest it returns. Nothing in the class ever deletes or lowers that key. The mark is a one-way latch keyed only by quest id.

That works for quests that run once. It fails for any quest whose status can leave InProgress and later come back. Suppose quest 5 is InProgress and the player opens the list, so its key becomes 1. Later an update moves it to Rewarded, and after that another update brings it back to InProgress. Today GetAmountOfUnseenQuests skips quest 5 because the key is still 1, and the badge shows 0 for it. After the change, the move from Rewarded to InProgress deletes the key. The count then includes quest 5 again, which gives 1 until the list is opened.

The real question is which event should clear the flag. I want a transition: a quest this manager already holds that was not InProgress and now is. It should not depend on the mere presence of an InProgress quest in incoming data. At startup SetQuests fills an empty userQuests from the server. If every InProgress quest there cleared its flag, every launch would reset every badge, and the PlayerPrefs persistence would be pointless. So transitions are detected only against entries that are already in the list. On a first SetQuests the list is empty, nothing matches, and flags saved in earlier sessions survive.

Both entry points need this check. UpdateQuests merges by StorageQuestId and calls quest.Update(theQuest) on an existing entry. I read that entry's status before Update and again after it. Using the status after Update, instead of theQuest's, keeps the decision tied to what the list actually holds. If Update does not copy the status, nothing changes in the list and no flag is cleared. SetQuests is harder because it clears the list first. So before Clear I record, per StorageQuestId, whether the old entry was InProgress. Then, while adding the new quests, I compare against that record. I use the dictionary indexer rather than Add, so duplicate ids in the old list cannot throw. The last one wins, whereas Find in UpdateQuests only ever sees the first matching entry.

Both paths share one small private helper. It takes the id plus two booleans, "was in progress" and "is in progress", and deletes the flag only when the first is false and the second is true. The booleans are computed at the call sites with the same comparison the class already uses, QuestStatus == (int)QuestStatus.InProgress. Because of that the helper does not need to know the DTO's storage type for the status. Deleting is done with PlayerPrefs.DeleteKey instead of writing 0. A missing key already reads as 0, so the effect on IsMarkedAsSeen is the same, and quests that are never seen again do not leave stale keys behind.

Appended quests in UpdateQuests are a judgment call. An unknown StorageQuestId arriving mid-session is probably new to the player, but the method cannot tell that apart from data arriving before SetQuests. I leave appended quests alone, so they keep whatever flag they have. For a genuinely new id that flag is normally absent and the quest already counts as unseen. I note this next to the existing merge comment so the asymmetry is deliberate and documented.

Other transitions must not touch the flag. InProgress to InProgress with more progress is the common case during play, and clearing there would make the badge flicker on after every action. InProgress to Complete and Complete to Rewarded also leave the key as it is. In any case GetAmountOfUnseenQuests only counts InProgress entries, so a flag on a Complete quest only matters if the quest later returns to progress. At that point the transition clears it.

The second part is an explicit reset. Seen keys hold only the quest id, so two players sharing a device share marks. This class has no user identity, so I cannot namespace the keys. Changing the key format would also orphan every stored flag. A public ResetSeenQuests that deletes the key for every quest currently in userQuests gives the sign-in flow something to call. It deliberately goes only over the held list rather than scanning PlayerPrefs, which has no enumeration. Ids outside the list keep their flags, and I say so in its summary.

Notifications need no new wiring for the update path. UpdateQuests already calls NotificationManager.Instance.UpdateNotifications on the main screen after the merge loop, and the badge reads GetAmountOfUnseenQuests. A cleared flag therefore shows up in the same refresh. SetQuests has never raised anything and still does not. ResetSeenQuests also raises nothing. Callers that need the badge updated can refresh it themselves, which is how LoadingManager-style setup code already works with this singleton.

Several comments change with this. The class header says seen flags live in PlayerPrefs and now also says when they are cleared. The side-effect comment in GetShowableQuests gains the "until it re-enters progress" caveat. The comment in GetAmountOfUnseenQuests mentions that the flag can become unset again. The existing remark that a missing key reads as 0 stays true and is what DeleteKey relies on. Nothing else changes: sorting, IsQuest, the filters, FakeStorage and the daily reward members are untouched. The existing test sequence still gets a count of 2 before GetShowableQuests and 0 after it, because no status transition happens between those calls.

Tests should pin down five things. First, SetQuests on an empty manager keeps a previously saved seen key. Second, UpdateQuests moving a seen quest from Rewarded to InProgress raises GetAmountOfUnseenQuests by one. Third, an InProgress update with higher Progress leaves the count unchanged. Fourth, a SetQuests that replaces a Complete entry with an InProgress one of the same id also clears the flag. Fifth, ResetSeenQuests makes every held in-progress quest count again.

@@ -4,8 +4,9 @@
  * merges by StorageQuestId and, on the main screen, refreshes notifications and raises
  * AchievementPingers. Reads through UserQuests sort the shared list in place. IsQuest tells quests
  * from achievements with a map built once from the QuestGSI and QuestItemsGSI grids. Seen flags
- * live in PlayerPrefs, and FakeStorage reads and writes per-quest progress there under keys that
- * start with "AP_".
+ * live in PlayerPrefs and are cleared when a known quest moves back into progress, so a restarted
+ * quest counts as unseen again. FakeStorage reads and writes per-quest progress there under keys
+ * that start with "AP_".
  */
 using Common.Enums;
 using Common.Helpers;
@@ -113,10 +114,23 @@
     //Fill the books
     public void SetQuests(IEnumerable<UserQuestDTO> quests)
     {
+        // Remember which known quests were in progress before the list is replaced, so a quest
+        // that comes back into progress can lose its seen flag. On the first fill the list is
+        // empty and no flag is touched.
+        var wasInProgress = new Dictionary<short, bool>();
+        foreach (var known in userQuests)
+        {
+            wasInProgress[known.StorageQuestId] = known.QuestStatus == (int)QuestStatus.InProgress;
+        }
         // Replaces the whole list, so quests absent from the new set are dropped.
         userQuests.Clear();
         foreach (var quest in quests)
         {
+            bool previous;
+            if (wasInProgress.TryGetValue(quest.StorageQuestId, out previous))
+            {
+                ClearSeenIfRestarted(quest.StorageQuestId, previous, quest.QuestStatus == (int)QuestStatus.InProgress);
+            }
             userQuests.Add(quest);
         }
     }
@@ -126,11 +140,14 @@
         foreach (var theQuest in quests)
         {
             // Matched by StorageQuestId: an existing entry is updated in place and an unknown one
-            // is appended.
+            // is appended. An existing entry that moves into progress loses its seen flag; an
+            // appended quest keeps whatever flag it has.
             UserQuestDTO quest = userQuests.Find(x => x.StorageQuestId.Equals(theQuest.StorageQuestId));
             if (quest != null)
             {
+                bool previous = quest.QuestStatus == (int)QuestStatus.InProgress;
                 quest.Update(theQuest);
+                ClearSeenIfRestarted(quest.StorageQuestId, previous, quest.QuestStatus == (int)QuestStatus.InProgress);
             }
             else
             {
@@ -161,7 +178,7 @@
         foreach (var q in result)
         {
             // Side effect: every returned quest gets its PlayerPrefs seen flag, which lowers
-            // GetAmountOfUnseenQuests.
+            // GetAmountOfUnseenQuests until the quest moves back into progress from another status.
             MarkAsSeen(q.StorageQuestId);
         }
         return result;
@@ -203,7 +220,7 @@
         foreach (var q in userQuests)
         {
             // Counts in-progress storage quests that are not achievements and whose seen flag is
-            // unset.
+            // unset. The flag becomes unset again when a known quest re-enters progress.
             if (q.QuestStatus == (int)QuestStatus.InProgress && q.IsStorageQuest && IsQuest(q.StorageQuestId) && !IsMarkedAsSeen( q.StorageQuestId)) 
                 count++;
         }
@@ -223,6 +240,34 @@
     private void MarkAsSeen(short id)
     {
         PlayerPrefs.SetInt(seenQuestPrefix + id, 1);
+    }
+
+    private void MarkAsUnseen(short id)
+    {
+        // Deleting the key makes IsMarkedAsSeen read 0 again.
+        PlayerPrefs.DeleteKey(seenQuestPrefix + id);
+    }
+
+    /// <summary>
+    /// Drops the seen flag of a quest that was not in progress before and is in progress now, so
+    /// GetAmountOfUnseenQuests counts it again. Any other transition leaves the flag alone.
+    /// </summary>
+    private void ClearSeenIfRestarted(short id, bool wasInProgress, bool isInProgress)
+    {
+        if (!wasInProgress && isInProgress)
+            MarkAsUnseen(id);
+    }
+
+    /// <summary>
+    /// Clears the seen flag of every quest currently held, for example when another player signs
+    /// in on the same device. Quests not in the list keep their flags.
+    /// </summary>
+    public void ResetSeenQuests()
+    {
+        foreach (var q in userQuests)
+        {
+            MarkAsUnseen(q.StorageQuestId);
+        }
     }
 
     /// <summary>
